The driver selection page subscribes to things when it loads and never lets go when it is left. Its handler for cancelling Back navigation stays attached to the frame, so Back keeps being refused after the user has moved on. The window keeps its key hook pointing at the departed page. The continue hint is scheduled 100 ms after load and still pops up if the user has already moved on, and it is then marked as shown for good. The page should release these hooks when it unloads. A hint that never appeared should come back on the next visit.

Today the page does all of its wiring in Page_Loaded and has no counterpart for when it leaves the tree. Page_Loaded can schedule the continue hint, attach NavigationService_Navigating to the frame's NavigationService, and attach Page_PreviewKeyDown to the window. It records that handler in StatusPresentation.WindowPreviewDownEventHandler so that the next page can take the hook over. Nothing is undone when the page goes away.

The Navigating subscription is the most visible gap. NavigationService belongs to the hosting frame, not to the page, so the handler outlives the page. After the user moves on to the installing page, any NavigationMode.Back navigation in that frame is still cancelled by this page's handler. This includes browser-style back keys and mouse buttons. The subscription also keeps the page instance alive for as long as the frame lives. If Loaded fires a second time, for example when the page is re-added to the visual tree, the handler is attached twice.

The hint has a timing problem. The current code sets IsUnstalledDialogShowed to true and then starts a task that blocks a pool thread for 100 ms with Thread.Sleep, then marshals ShowDriverUnstalledDialog through Dispatcher.Invoke. Suppose the user clicks the install or back button inside that window, or a navigation started from StatusViewModel lands here and immediately moves on. The dialog then appears over whatever page comes next. Worse, the flag is already true, so a later visit to this page never shows the hint again.

Here is a concrete case. On a second launch with IsFirstLaunch false and IsUnstalledDialogShowed false, the user reaches this page and clicks BtnInstallAll 50 ms later. Under the present lines, the flag becomes true, the installing page loads, and about 50 ms after that the continue hint appears over the installing page. Returning to the selection page shows nothing. Under the new lines, the unload cancels the pending delay, no dialog appears, and the flag is reset to false. The next time the selection page loads, the hint is scheduled again and shows after 100 ms as intended. If the user stays on the page past 100 ms, both versions behave the same: the hint shows once and the flag stays true.

I want a symmetric Page_Unloaded. Since the XAML only references handlers that already exist, I register it in the constructor with Unloaded += Page_Unloaded rather than relying on markup. Unloading releases three things: the pending hint, the Navigating subscription and the window hook.

For the hint I replace Thread.Sleep with Task.Delay(100, token) and a continuation that only runs on completion, on the default scheduler. No thread is held while waiting, and cancelling the token drops the continuation entirely. A continuation may have already queued its Dispatcher.Invoke before the unload runs, so the UI-thread callback checks token.IsCancellationRequested again before showing anything. A private flag tracks whether the hint is still owed. It is set when the hint is scheduled and cleared just before the dialog is shown. Page_Unloaded reads it to decide whether to put IsUnstalledDialogShowed back to false. Both the callback and Page_Unloaded run on the UI thread, so this flag and the token check cannot race. The existing comment about setting the flag before scheduling still holds. A second Loaded before the delay finishes still sees the flag as true and does not queue another hint. It also does not overwrite the stored cancellation source.

I considered keeping StartNew and waiting on the token's WaitHandle instead of sleeping. Page_Unloaded disposes the cancellation source, though, and disposing while another thread still waits on its handle invites an ObjectDisposedException. The delay-plus-continuation shape avoids touching the handle at all. Checking IsCancellationRequested on a token whose source has been cancelled and disposed is safe.

For navigation I keep a reference to the NavigationService that was actually subscribed. In Page_Unloaded the page's NavigationService property may already be null because the page has left the frame. I also detach the earlier subscription before attaching again in Page_Loaded, so repeated loads do not stack handlers. The cancelling behaviour itself does not change. NavigationService_Navigating still only cancels NavigationMode.Back, and BtnBack_Selection_Click still goes back through _navigationService.NavigateTo as a new navigation. What changes is that the cancelling stops once this page is gone. The model detection page probably attaches its own equivalent handler when it loads, so other pages that want Back disabled still get it from their own code.

The window hook needs a little care about ordering. Loaded and Unloaded of neighbouring pages are dispatched, and I should not assume the old page unloads before the new one loads. I store the window in a field during Page_Loaded, because Window.GetWindow(this) may return null once the page is detached. Page_Unloaded then removes Page_PreviewKeyDown from that window, which is harmless if the next page already did it. It clears StatusPresentation.WindowPreviewDownEventHandler only when that slot still equals this page's handler. The comparison uses the static Equals with a fresh KeyEventHandler for Page_PreviewKeyDown. Delegate equality compares target and method, so this matches only this instance's handler. If the next page has already replaced the slot, I leave its value alone. The existing removal in Page_Loaded already drops a previous handler of this page on reload, so the hook does not double up there.

BtnCancel closes the window, and the page then unloads too. Any pending hint is cancelled and the flag reset. This is the right outcome, because the user never saw the hint.

The file header describes the page's lifecycle, so it needs a sentence on what happens at unload. The comment above the scheduling code has to stop describing a 100 ms sleep off the UI thread, since the wait no longer holds a thread and can now be cancelled. Callers keep working unchanged. PageType and StatusViewModel only refer to the page by its enum value and its XAML path, and none of the public surface changes.

A test should pin down several things. Unloading within 100 ms of loading must show no dialog and leave IsUnstalledDialogShowed false. Staying longer shows exactly one dialog and leaves the flag true. Loading twice attaches NavigationService_Navigating once. After unloading, a Back navigation in the same frame is no longer cancelled by this page. After unloading, the shared handler slot is null unless another page has already claimed it, in which case it still holds that page's handler.

@@ -3,7 +3,8 @@
  * to model detection, or close the window. On load it shows the continue hint when this is not the
  * first launch and StatusPresentation.IsUnstalledDialogShowed is still false. It also cancels
  * journal Back navigation and takes over the window's PreviewKeyDown hook the same way the model
- * detection page does.
+ * detection page does. When the page unloads it cancels a hint that has not appeared yet (so the
+ * next visit shows it), stops cancelling Back navigation and gives the PreviewKeyDown hook up.
  */
 using VALTELOR.Models.Interfaces;
 using VALTELOR.Utilities;
@@ -27,6 +28,7 @@
         {
             InitializeComponent();
             _dialogService = _viewModelLocator.DialogService;
+            Unloaded += Page_Unloaded;
         }
         #endregion
 
@@ -40,6 +42,27 @@
 
         private readonly IServerRepackDrivers _driverSelectionVM = _viewModelLocator.DriverSelectionVM;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Cancels the delayed continue hint when the page unloads before it appears.
+        /// </summary>
+        private CancellationTokenSource _dialogCancellation;
+
+        /// <summary>
+        /// True while the continue hint is scheduled but not yet shown. Only touched on the UI thread.
+        /// </summary>
+        private bool _isDialogPending;
+
+        /// <summary>
+        /// The frame's navigation service this page subscribed to, kept because the page's own
+        /// NavigationService property may already be null when it unloads.
+        /// </summary>
+        private System.Windows.Navigation.NavigationService _subscribedNavigationService;
+
+        /// <summary>
+        /// The window whose PreviewKeyDown this page hooked, kept for the same reason.
+        /// </summary>
+        private System.Windows.Window _hookedWindow;
 
         #endregion
 
@@ -77,20 +100,36 @@
                 // The flag is set before the dialog is scheduled, so a second load before the
                 // delayed task runs does not queue another dialog.
                 _viewModelLocator.StatusPresentation.IsUnstalledDialogShowed = true;
-                // Waits 100 ms off the UI thread and then shows the dialog on the UI thread
-                // through Dispatcher.Invoke, after Page_Loaded has finished.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // Waits 100 ms without holding a thread and then shows the dialog on the UI thread
+                // through Dispatcher.Invoke, after Page_Loaded has finished. Unloading the page
+                // cancels the wait, and a callback already queued checks the token again.
+                var cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                _dialogCancellation = cancellation;
+                _isDialogPending = true;
+                System.Threading.Tasks.Task.Delay(100, token).ContinueWith(delay =>
                 {
-                    Thread.Sleep(100);
 #pragma warning disable CA1416  // Suppress the warning: This call site is reachable on all platforms.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        _isDialogPending = false;
                         ShowDriverUnstalledDialog();
                     });
 #pragma warning restore CA1416  // This call site is reachable on all platforms.
-                });
-            }
-            NavigationService.Navigating += NavigationService_Navigating;
+                }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            }
+
+            var navigationService = NavigationService;
+            if (_subscribedNavigationService != null)
+            {
+                _subscribedNavigationService.Navigating -= NavigationService_Navigating;
+            }
+            navigationService.Navigating += NavigationService_Navigating;
+            _subscribedNavigationService = navigationService;
 
             var win = System.Windows.Window.GetWindow(this);
             if (_viewModelLocator.StatusPresentation.WindowPreviewDownEventHandler != null)
@@ -99,6 +138,43 @@
             }
             win.PreviewKeyDown += Page_PreviewKeyDown;
             _viewModelLocator.StatusPresentation.WindowPreviewDownEventHandler = Page_PreviewKeyDown;
+            _hookedWindow = win;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A hint that is still waiting is dropped, and the flag goes back to false so that
+            // the next visit to this page shows it instead of losing it.
+            if (_dialogCancellation != null)
+            {
+                _dialogCancellation.Cancel();
+                _dialogCancellation.Dispose();
+                _dialogCancellation = null;
+            }
+            if (_isDialogPending)
+            {
+                _isDialogPending = false;
+                _viewModelLocator.StatusPresentation.IsUnstalledDialogShowed = false;
+            }
+
+            // Stops cancelling Back navigation once this page has left the frame.
+            if (_subscribedNavigationService != null)
+            {
+                _subscribedNavigationService.Navigating -= NavigationService_Navigating;
+                _subscribedNavigationService = null;
+            }
+
+            // Releases the window hook; the shared slot is cleared only while it still holds
+            // this page's handler, because the next page may already have replaced it.
+            if (_hookedWindow != null)
+            {
+                _hookedWindow.PreviewKeyDown -= Page_PreviewKeyDown;
+                if (Equals(_viewModelLocator.StatusPresentation.WindowPreviewDownEventHandler, new KeyEventHandler(Page_PreviewKeyDown)))
+                {
+                    _viewModelLocator.StatusPresentation.WindowPreviewDownEventHandler = null;
+                }
+                _hookedWindow = null;
+            }
         }
 
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
